The two Hepsiburada return workers look back over fixed periods: 15 days for importing claims and 30 days for sending answers back. If the program stands still for longer than that, older claims and answers fall out of reach, and no normal run picks them up. Let whoever starts either worker pass a whole number of days as the run argument, applying to that run only. Runs started without one, or with a value that is not a positive int, must keep today's periods. A longer import must still recognise claims that are already recorded locally.

Both return handlers decide for themselves how far back they look. The import handler asks the marketplace for claims from `DateTime.Now.AddDays(-15)` to now, and the answering handler sets `EklemeTarihi1` to `DateTime.Now.AddDays(-30)`. Each figure is a literal, and neither handler looks at `e.Argument`. That suits a worker that runs regularly. It does not suit the first run after a long pause, because a claim from 20 days ago is simply never requested.

The need is occasional, so I want the wider period to belong to one run and not to the program. `BackgroundWorker` already has a channel for this: the object given to `RunWorkerAsync` arrives as `DoWorkEventArgs.Argument`. Using it keeps the handler signatures as they are and leaves no state behind. The next run without an argument is back to 15 or 30 days.

The obvious alternative is to raise the literals, say to 60 days everywhere. That makes every routine run fetch and check more claims for the sake of a rare case. A settable property on `BackgroundWorkers` is the other option. The class hands out an instance through `GetInstense()`, and views obtain their workers from it, so a property changed for one catch-up would probably stay changed for every later run until somebody reset it. The argument avoids that.

Both handlers need the same reading of the argument and differ only in their default, so one private helper, `hbIadeGunSayisi`, takes the event arguments and the default. It accepts an `int` above zero and returns the default for everything else. Zero would start the window at the present moment, and a negative number would start it in the future, so neither is a useful request. A string such as "40" also gives the default. I prefer that to parsing, since the contract stays a plain `int`.

The import handler has a second period that depends on the first. `PlatformIadeDurum` loads the local records of the last 30 days, and the first duplicate check compares claim numbers against that list. With a 15-day claim window, 30 days is ample. With a 40-day window it is not: claims imported 35 days ago would come back from the marketplace and be missing from the list. The handler's summary says the back-end integration mapping is checked too, so a duplicate would probably still be stopped, but the local check should not lose its worth just because the window grows. The local period therefore has to follow the claim window.

It follows as `Math.Max(30, gunSayisi + 1)`, and the extra day is deliberate. The claim request formats its dates as yyyy-MM-dd, so it covers the whole first day, while the local limit keeps the time of day. Take an argument of 30 at 10:00 on 20 June 2024. Claims are requested from 2024-05-21, but a local limit of exactly 30 days would begin at 10:00 on 21 May and could miss a record stamped at 08:00 that morning. With 31 days it begins at 10:00 on 20 May. The floor of 30 keeps the default run exactly where it is, since 15 gives `Math.Max(30, 16)`.

Here is the main case at that same moment with an argument of 40. Under the present lines the argument is ignored: claims are requested from 2024-06-05, local records are read from 21 May at 10:00, and the answering filter also starts on 21 May at 10:00. Under the new lines claims are requested from 2024-05-11, local records are read from 10 May at 10:00, and the answering filter starts on 11 May at 10:00. With no argument, all three dates come out as they do at present.

Several comments state the fixed periods as facts: the summaries of both handlers, the remark about the claim window sitting inside the 30-day record window, the one on loading local records, and the one on the answer filter. Each becomes untrue for a run with an argument, so each has to describe the default and the override together.

A few things outside these handlers still have to be checked. Any existing start of these workers that already passes an `int` for another purpose would now change the period; I expect the regular starts to pass nothing. The marketplace may limit how long a claim period it accepts. The answer query uses a default `WebServisSayfalama`, so a much wider period may return more requests than one page holds, and a catch-up might then take more than one run.

A test should pin the helper's decisions: null, "40", 0 and -5 give the default, while 1 and 40 give themselves. For the import it should pin the pairing of the two periods: 15 with 30, 29 with 30, 30 with 31 and 40 with 41. For the answering handler it is enough that `EklemeTarihi1` moves with the argument while `EklemeTarihi2` stays at the present moment.

@@ -24,7 +24,8 @@
 
        
         /// <summary>
-        /// Imports marketplace return claims from the last 15 days as back-end return requests, one
+        /// Imports marketplace return claims from the last 15 days, or from the number of days
+        /// passed as the run argument, as back-end return requests, one
         /// product line per claim. A claim is skipped when the local status list or the back-end
         /// integration mapping already knows its number. A claim is also skipped when its order
         /// cannot be resolved or its product line cannot be matched. Because nothing is recorded
@@ -39,10 +40,13 @@
                 Statik.GetAyarlar();
               HepsiBuradaV2  hbServis = new HepsiBuradaV2();
 
+                // A run started with a day count looks that far back; any other run uses 15 days.
+                int gunSayisi = hbIadeGunSayisi(e, 15);
+
                 // The request dates are formatted as yyyy-MM-dd, so the window is whole days from
-                // 15 days ago through today, well inside the 30-day local record window used for
-                // de-duplication below.
-                var resultItem = hbServis.GetTalepListesi("YOUR_MERCHANT_ID", DateTime.Now.AddDays(-15).ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"));
+                // gunSayisi days ago through today. The local record window used for
+                // de-duplication below is always longer than this one.
+                var resultItem = hbServis.GetTalepListesi("YOUR_MERCHANT_ID", DateTime.Now.AddDays(-gunSayisi).ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"));
 
                 // When the claims request reports an error, the handler ends without writing a log
                 // entry.
@@ -57,11 +61,14 @@
                         if (lstItems.Count > 0)
                         {
                             string Platform = EntegrasyonTipi.Hepsiburada.ToString();
-                            // Returns already imported for this platform in the last 30 days are
-                            // loaded once per run. The list is appended to after each success, so
-                            // it also catches a claim number that repeats within the same
-                            // response.
-                            var dbIadeTalep = DBIslemleri.PlatformIadeDurum(Platform, DateTime.Now.AddDays(-30));
+                            // Returns already imported for this platform are loaded once per run,
+                            // from the last 30 days or, when the claim window is 30 days or more,
+                            // from one day further back than that window. The extra day is needed
+                            // because claims are requested by whole days, while this limit keeps
+                            // the time of day. The list is appended to after each success, so it
+                            // also catches a claim number that repeats within the same response.
+                            int kayitGunSayisi = Math.Max(30, gunSayisi + 1);
+                            var dbIadeTalep = DBIslemleri.PlatformIadeDurum(Platform, DateTime.Now.AddDays(-kayitGunSayisi));
 
                             foreach (var itemIade in lstItems)
                             {
@@ -266,7 +273,27 @@
         }
 
         /// <summary>
-        /// Sends answers from back-end return requests added in the last 30 days and not yet
+        /// Look-back in days for one run of a return handler. A positive int passed to
+        /// RunWorkerAsync applies to that run only. With no argument, another type, zero or a
+        /// negative number, the handler's own default is used.
+        /// </summary>
+        private static int hbIadeGunSayisi(DoWorkEventArgs e, int varsayilanGun)
+        {
+            if (e.Argument is int)
+            {
+                int gunSayisi = (int)e.Argument;
+
+                // Zero or a negative count would start the window now or in the future.
+                if (gunSayisi > 0)
+                    return gunSayisi;
+            }
+
+            return varsayilanGun;
+        }
+
+        /// <summary>
+        /// Sends answers from back-end return requests added in the last 30 days, or in the number
+        /// of days passed as the run argument, and not yet
         /// flagged as transferred back to the marketplace. A request is answered only when it has
         /// no pending product lines, and it is flagged only when every marketplace call for it
         /// succeeds.
@@ -279,15 +306,19 @@
 
                 WebIadeTalepSelectRequest requestTalep = new WebIadeTalepSelectRequest();
                 IadeTalepFiltre filtre = new IadeTalepFiltre();
+                // A run started with a day count looks that far back; any other run uses 30 days.
+                int gunSayisi = hbIadeGunSayisi(e, 30);
+
                 // -1 is passed for each numeric filter, and the date pair limits results to
-                // requests added in the last 30 days; paging uses a default WebServisSayfalama.
+                // requests added in the last gunSayisi days; paging uses a default
+                // WebServisSayfalama.
                 filtre.DurumID = -1;
                 filtre.ParaIadeTipi = -1;
                 filtre.SiparisID = -1;
                 filtre.UyeID = -1;
                 filtre.ID = -1;
                 filtre.PazaryeriAktarildi = false;
-                filtre.EklemeTarihi1 = DateTime.Now.AddDays(-30);
+                filtre.EklemeTarihi1 = DateTime.Now.AddDays(-gunSayisi);
                 filtre.EklemeTarihi2 = DateTime.Now;
                 requestTalep.Filtre = filtre;
                 requestTalep.Sayfalama = new WebServisSayfalama();
